Every layer flag on the 2D scene settings, apart from NonConfirmStruts, notifies the view as soon as it is assigned. Switching several layers together therefore redraws the diagram once per flag and shows half-applied combinations on the way. Saved settings can only be loaded by building a new object, which leaves existing subscribers attached to the old one. We want callers to be able to change any number of flags, or load a complete saved set into the existing object, with exactly one notification once everything is in place. Single assignments must keep notifying immediately, as they do today.

The header comment states the present contract plainly: each flag property except NonConfirmStruts stores its value and then calls InvokeChangedEvent. That method does one thing, which is to invoke Scene2DSettingsChangedEvent if anyone is attached. Nothing sits between a setter and the subscribers, so the number of notifications always equals the number of assignments. For a single checkbox that is exactly right. For a group of layers that belong together it is wasteful, and the class offers no way to say that several assignments form one change.

Take an object with one handler attached, LoadArea and Struts both false and Dimensions true. A caller sets Dimensions to false, LoadArea to true and Struts to true. Under the present lines the handler runs three times. On the first run it reads Dimensions false but LoadArea and Struts still false, on the second only Struts is stale, and only the third run sees the combination the caller wanted. The class summary says the view redraws on this event, so that is probably three drawings, two of which nobody asked for.

The second gap is loading. The only place that takes a UM_Scene2DSettings is the constructor, and the header tells the caller to build first and subscribe afterwards. TrimmerViewModel follows that pattern and creates a new UM_Scene2DSettingsViewModel from the saved settings. Anything subscribed to the previous object stays attached to that previous object, so every owner has to remember to subscribe again after a load. An object that can take a saved set in place removes that duty for callers who want to keep the instance.

These are two faces of one need: many flags, one notification. I want a scope that holds the event back while a caller assigns properties, and a method that copies a whole settings object and then notifies once. The scope is BeginUpdate, returning an IDisposable so that it fits a using statement; the loading method is SetData. IDisposable lives in System, which the file already imports for Action, so no new import is needed.

The right place for the deferral is InvokeChangedEvent itself. All notifying setters already go through it, so one check there covers every one of them without touching their bodies. While the scope depth is above zero it records that a change is pending and returns; otherwise it invokes the event as now. The method is internal, so other code in the assembly may call it directly to force a redraw. Such a call inside a scope is also folded into the single closing notification, which is what a caller batching work would expect.

I considered two other routes. One is a method with a parameter per flag, but nine booleans in a row are easy to mix up and a caller would have to supply flags it does not care about. The other is to compare old and new values in the setters and stay silent when they match. That would reduce some noise, but it changes what a plain assignment does today, since the comment at Dimensions says that reassigning the current value still raises the event, and it would not help when three flags really do change.

So the lack of an equality check stays. Outside a scope, assigning the same value again raises the event exactly as before. Inside a scope, the same assignment marks a notification as due, and closing the scope raises it once. I prefer that to tracking real differences, because the rule remains simple: if at least one notifying assignment happened, there is one event. The comment at Dimensions needs to mention the scope, as it would otherwise be false there.

Scopes have to nest. A caller may open one and then call a helper that opens its own, and the inner one must not let the event out early. A counter handles this: BeginUpdate increments it, closing decrements it, and only the step that reaches zero looks at the pending mark. It also means that scopes closed in an unusual order still give one event at the very end. If no notifying assignment or direct request occurred, closing the last scope raises nothing.

Disposing twice is the classic way to break a counter. If the scope object decremented on every Dispose, a second call would end somebody else's batch or push the depth below zero. The small private class behind BeginUpdate therefore drops its reference to the owner on the first Dispose and does nothing afterwards. A scope that is never disposed would hold notifications back for good; that is the price of the pattern, and the comment on BeginUpdate should steer people to a using statement.

Exceptions deserve a thought as well. If the code inside a using block throws halfway, the scope still closes and the event is raised for the flags already written. That is correct, because those values are in place and the view should match them. When the scope ends, I clear the pending mark before invoking the event. A handler that throws then leaves no stale mark behind, and a handler that sets another flag or opens a new scope starts from a clean state.

For loading, the constructor's copying has to be shared instead of written twice. I move it into a private CopyFlags that writes the fields directly, as the constructor does now, so building an object from saved data remains silent. SetData calls CopyFlags and then InvokeChangedEvent. A null argument still throws NullReferenceException, and since the very first statement reads data.LoadWidth, it throws before any flag has changed and before any event goes out. Inside an open scope SetData simply joins the batch.

With the new lines, the first example wrapped in a scope gives one handler call, which reads Dimensions false, LoadArea true and Struts true. For loading, take an object with one subscriber, LoadWidth and Symbols both true, and saved data with both false. Today a caller builds a second object, the old subscriber is called zero times and keeps reading true from the first object. With SetData on the existing instance, that subscriber is called once and reads false for both.

NonConfirmStruts needs care, because it is a plain auto-property and assigning it raises nothing. I leave that alone: alone in a scope it does not make a notification due either. SetData is the one case where it travels with an event, because the method notifies unconditionally after copying the full set. Its comment should say so. I do not make SetData depend on whether anything differs, in line with the setters.

Existing callers are unaffected. TrimmerViewModel reads and assigns LoadArea, Struts and PointForce one at a time and constructs the object with and without data, and all of that compiles and behaves as before. Tests should pin one event for three assignments in a scope, none before it closes, none for an empty scope, one for nested scopes, no effect from a second Dispose, and one event per assignment without a scope. For SetData they should check one event with all nine values already visible to the handler, and silence from the constructor path.

@@ -1,9 +1,16 @@
 /*
  * Copies nine layer flags from a UM_Scene2DSettings object into fields and back out through
  * GetData. Each flag property except NonConfirmStruts stores its value and then calls
- * InvokeChangedEvent, which notifies subscribers with no arguments. Build the object from saved
- * data first and subscribe afterwards; later assignments through the properties then notify the
- * view.
+ * InvokeChangedEvent, which notifies subscribers with no arguments. An object can be built from
+ * saved data, which is silent, or be given saved data later through SetData, which keeps the
+ * subscribers and notifies them once. To change several flags with a single notification, assign
+ * them inside a BeginUpdate scope:
+ *
+ *     using (settings.BeginUpdate())
+ *     {
+ *         settings.Dimensions = false;
+ *         settings.LoadArea = true;
+ *     }
  */
 using System;
 using Pelvilor.DataModel.Universal;
@@ -13,10 +20,19 @@
 {
     /// <summary>
     /// Holds the on/off state of the 2D diagram layers. Setters raise Scene2DSettingsChangedEvent,
-    /// so the view redraws.
+    /// so the view redraws. Inside a BeginUpdate scope the event waits until the scope is closed.
     /// </summary>
     public class UM_Scene2DSettingsViewModel
     {
+        /// <summary>
+        /// Number of BeginUpdate scopes that are still open. The event is held back above zero.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// True when a notification was requested while a scope was open.
+        /// </summary>
+        private bool _ChangePending;
+
         /// <summary>
         /// Defaults are used by the parameterless constructor. The data constructor replaces all of
         /// them.
@@ -44,9 +60,28 @@
         }
         public UM_Scene2DSettingsViewModel(UM_Scene2DSettings data)
         {
-            // The fields are written directly, not through the setters, so loading saved data
-            // raises no Scene2DSettingsChangedEvent. A null data argument throws
-            // NullReferenceException here.
+            // No notification: nobody can be subscribed while the object is being built.
+            CopyFlags(data);
+        }
+
+        /// <summary>
+        /// Replaces all nine flags with the saved ones and keeps the subscribers. The event is
+        /// raised once, after the last flag is in place, even if no value differs.
+        /// </summary>
+        public void SetData(UM_Scene2DSettings data)
+        {
+            CopyFlags(data);
+            InvokeChangedEvent();
+        }
+
+        /// <summary>
+        /// Shared by the data constructor and SetData.
+        /// </summary>
+        private void CopyFlags(UM_Scene2DSettings data)
+        {
+            // The fields are written directly, not through the setters, so copying raises no
+            // Scene2DSettingsChangedEvent by itself. A null data argument throws
+            // NullReferenceException here, before any flag is changed.
             _LoadWidth = data.LoadWidth;
             _Dimensions = data.Dimensions;
             _Symbols = data.Symbols;
@@ -82,8 +117,9 @@
         public bool Dimensions
         {
             get => _Dimensions;
-            // No equality check: assigning the current value again still raises the event. The
-            // same holds for every other notifying setter.
+            // No equality check: assigning the current value again still raises the event, or
+            // makes it due when a BeginUpdate scope is open. The same holds for every other
+            // notifying setter.
             set
             {
                 _Dimensions = value;
@@ -148,7 +184,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property: a change here raises no event.
+        /// Plain auto-property: a change here raises no event, and makes none due inside a
+        /// BeginUpdate scope. SetData copies it with the other flags and then notifies.
         /// </summary>
         public bool NonConfirmStruts { get; set; }
 
@@ -163,17 +200,71 @@
         }
 
         /// <summary>
-        /// The event carries no data, so a handler must read the properties it needs.
+        /// The event carries no data, so a handler must read the properties it needs. One event can
+        /// stand for several changed flags.
         /// </summary>
         public event Action Scene2DSettingsChangedEvent;
+
+        /// <summary>
+        /// Holds the event back until the returned scope is disposed, then raises it once if a
+        /// notification was requested meanwhile. Scopes can be nested; only the last one to close
+        /// raises the event. Use it in a using statement, because a scope that is never disposed
+        /// keeps the view from being notified.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_ChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that throws or changes a flag leaves no stale mark.
+            _ChangePending = false;
+            InvokeChangedEvent();
+        }
+
         /// <summary>
         /// internal, so code in the same assembly can raise a notification without changing a flag.
+        /// While a BeginUpdate scope is open the request is only remembered.
         /// </summary>
         internal void InvokeChangedEvent()
         {
+            if (_UpdateDepth > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
             // The null-conditional call does nothing when no handler is attached, so a setter then
             // only stores its value.
             Scene2DSettingsChangedEvent?.Invoke();
         }
+
+        /// <summary>
+        /// Closes one BeginUpdate call. Disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private UM_Scene2DSettingsViewModel _Owner;
+
+            public UpdateScope(UM_Scene2DSettingsViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                UM_Scene2DSettingsViewModel owner = _Owner;
+                _Owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
